In the customer credit report, Modify takes the store from the filter box, not from the list on screen. If someone picks another store without refreshing and then modifies a row, the setting page opens for a store that row was not listed under, so a limit can be saved in the wrong place.

Modify should use the store the list was loaded for, and ask first when the box says something else. The print-all confirmation should mention the same mismatch. After the setting page closes, the list should reload as it was, keeping its page and ignoring filters not yet applied.

The credit list and the filter box above it can disagree, and doModify does not allow for that. It takes the customer from the selected row, but reads the store from base.Form.Stype at the moment of the click. The row comes from the last query; the box holds whatever the user picked last. Nothing ties the two together, because doChangeSType has an empty body and choosing a store leaves the rows as they are.

A concrete case shows the harm. Say the list was loaded for store S1, named 东区, and the user then picks S2, named 西区, without refreshing, selects customer C7 and clicks Modify. Today PageParams gets stypeid S2, and the data source gets S2, 西区 and C7. The user was looking at C7's limit under S1, yet the page that opens is set up for S2.

The second half of the problem comes when that page closes. The Closed handler calls doRefre, which is the refresh button's own handler. It asks for page 1 and moves pgCustomer back to the start. In the same example the list silently becomes the S2 list, although nobody asked for a refresh. Even with untouched filters, someone working through page 5 is thrown back to page 1 after every single customer.

The first half has one cause: the page has no record of which store its rows belong to. So I keep that record in two fields, listStypeId and listStypeName, and fill them at the two moments when the list and the box agree. One is OnLoaded, for the list the page opens with. The other is doRefre, straight after the query has been handed to the grid. Recording after the call rather than before means that if the call throws, the record still describes the old rows.

The obvious alternative is to fill in doChangeSType so that picking a store reloads the list at once. I decide against it. Somebody who sets a store and then a customer would pay for two queries, and the refresh button would stop being the one point where filters take effect. I also don't know whether the Change event fires while the form is still setting its defaults. I leave that method without behaviour and put a comment there saying why, since an empty handler next to this logic would otherwise look like an oversight.

Using the recorded store silently would be correct but confusing: the box says 西区 and the setting page says 东区. So when the two differ, doModify asks first through MessageBoxConfirm.ConfirmOk, which the print-all handler already uses. The message says the filter has changed without a refresh and names the store the rows belong to. Confirming opens the page for S1 and 东区 with C7; declining should simply leave everything as it is. When box and record agree, there is no question and the page opens directly, as it does today.

That split needs the opening code in its own method, openCreditSet, because it now runs either directly or from the confirmation callback. I pass it the row, the store id and the store name as taken at the click. Whatever happens while the question is open, the page gets the store the question was asked about.

The comparison needs some care over emptiness. A selector with nothing chosen might give null at one moment and an empty string at another, and that must not count as a change. isStoreChanged holds the current value as an object and compares both sides through Convert.ToString, which turns a null object into an empty string. A recorded null against a current "" therefore gives no prompt, while "S1" against "S2" does. Picking S2 and then going back to S1 also gives none, which a flag set on every Change event would get wrong.

If the list was loaded with no store chosen, the recorded name is probably blank, and a message with empty quotation marks would read badly. getStoreNotice puts 未选择 there instead. That affects only the message: the id and name handed to the setting page are the recorded ones, blank or not.

For the reload after the setting page closes, I use the grid pager's Refresh without arguments, which the copy dialog's handler dxg and doImport already rely on. It most likely repeats the last query, page number included, and since pgCustomer is not reset, the page shown there should stay in step. All three reloads now mean the same thing, show the same list again, so they go through one small method, reloadList. For copy and import the call underneath is the same one as before.

The recorded store must not move in reloadList. The rows that come back still belong to the store of the earlier query, even if the box has since been changed. If the record were renewed there, a copy made while the box says S2 would mark S1 rows as S2 and bring the original fault straight back. I say so in the comment, because calling rememberStore there would look like a natural tidy-up.

Printing everything has a milder form of the same confusion. The print action probably works from the list's query, so a user who has just picked S2 may expect S2 on paper. That handler already asks for confirmation, so I put the notice in front of its existing text when the stores differ, and leave the text unchanged otherwise. The notice speaks only about what the list holds, which is true whatever the print action does with it. The check for a hidden button still comes first.

One assumption remains to be checked in the running page: that the store selector already has its default value when the form raises Loaded. If the default arrived later, the record would start out blank and the first Modify would ask needlessly, until a refresh set things right. In OnLoaded I record the store before the import branch, so that a page opened to import has its record before that import reloads the grid.

A test should load the list for S1, set the box to S2 and call doModify. It should expect a question naming 东区 and, on confirmation, S1 in both PageParams and the data source. With the box left at S1, it should expect no question. Closing the setting page should trigger a refresh without arguments and leave pgCustomer where it was. After doRefre with S2 in the box, doModify should open for S2 without asking. After a copy with the box at S2 and the list at S1, it should still ask.

@@ -2,8 +2,10 @@
  * Shows a paged report of customer credit limits. Initialize picks the customer type list from
  * UserConfig.BtypeAll and shows the modify, copy, import, print and export controls by permission
  * flags. doRefre sends the store, customer and level filters with page 1 and resets pgCustomer.
- * doModify opens the credit setting page modally for the selected row and refreshes after it
- * closes. doCopy opens the copy dialog and refreshes the grid on its Ok. Opening the page with
+ * The page remembers the store the list was queried with, because the store filter can be changed
+ * without a refresh. doModify opens the credit setting page modally for the selected row under
+ * that store, asks first when the filter now names another one, and reloads the same list after
+ * the page closes. doCopy opens the copy dialog and refreshes the grid on its Ok. Opening the page with
  * PageParams "dr" equal to "dr" starts an import at once.
  */
 namespace CarpaClient.Base
@@ -21,6 +23,11 @@
 
     public class BTypeCreditAction : ReportBasePager<BTypeCreditForm, BTypeCreditServiceProxy>
     {
+        // The store that the rows in the grid were queried with. Form.Stype may already show
+        // another one that has not been applied by a refresh.
+        private object listStypeId;
+        private string listStypeName;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -34,6 +41,8 @@
         #region Common
         internal void OnLoaded(object sender, EventArgs e)
         {
+            // The list the page opens with belongs to the store preset in the filter.
+            rememberStore();
             // ContainsKey is checked first, so GetValue reads "dr" only when it is present.
             if (base.PageParams.ContainsKey("dr") && base.PageParams.GetValue<string>("dr") == "dr")
             {
@@ -55,20 +64,35 @@
             IHashObject row = base.Form.grid.SelectedRowData;
             // With no selected row, nothing opens.
             if (row == null) return;
+            // The row belongs to the store of the list, not to the one now in the filter.
+            object stypeid = listStypeId;
+            string sfullname = listStypeName;
+            if (!isStoreChanged())
+            {
+                openCreditSet(row, stypeid, sfullname);
+                return;
+            }
+            // The filter names another store, so the user confirms which one is modified.
+            MessageBoxConfirm.ConfirmOk(getStoreNotice() + "\n\n将按列表中的数据修改信用额度，是否继续？",
+                () => openCreditSet(row, stypeid, sfullname));
+        }
+
+        private void openCreditSet(IHashObject row, object stypeid, string sfullname)
+        {
             IHashObject pagePara = new HashObject();
 
             PageAction greatAction = ObjectFactory.Create<PageAction>(typeof(BtypeCreditSetAction));
             // stypeid goes both into the new page's PageParams and into its DataSource.
-            greatAction.PageParams["stypeid"] = base.Form.Stype.Value;
-            pagePara["stypeid"] = base.Form.Stype.Value;
-            pagePara["sfullname"] = base.Form.Stype.Text;
+            greatAction.PageParams["stypeid"] = stypeid;
+            pagePara["stypeid"] = stypeid;
+            pagePara["sfullname"] = sfullname;
             pagePara["btypeid"] = row.GetValue<string>("btypeid");
             pagePara["bfullname"] = row.GetValue<string>("btypeid_fullname");
             greatAction.Form.DataSource = pagePara;
             greatAction.ExecuteModal();
-            // Once the setting form closes, doRefre reloads with the current filters, so the
-            // changed limit appears.
-            greatAction.Form.Closed += (sender1, e1) => this.doRefre(sender, e);
+            // Once the setting form closes, the same list is reloaded, so the changed limit
+            // appears without losing the page or applying filters that were not refreshed.
+            greatAction.Form.Closed += (sender1, e1) => this.reloadList();
         }
 
         public void doChangeBtype(object sender, EventArgs e)
@@ -77,6 +101,8 @@
 
         public void doChangeSType(object sender, EventArgs e)
         {
+            // Choosing a store does not reload the list; only doRefre applies the filters.
+            // isStoreChanged finds the difference when a row is modified or all is printed.
         }
 
         public void doCopy(object sender, EventArgs e)
@@ -98,6 +124,8 @@
             hashObject["pageno"] = 1;
 
             base.Form.grid.Pager.Refresh(hashObject);
+            // From here on the list belongs to the store in the filter.
+            rememberStore();
             var pager = base.Form.pgCustomer;
             pager.ResetPageIndex();
         }
@@ -118,13 +146,15 @@
             // A hidden button does nothing; otherwise the user must confirm before the button's
             // own action runs, because printing every limit can be large.
             if (!btn.IsVisible) return;
-            MessageBoxConfirm.ConfirmOk("您选择了打印所有信用额度，如果数据量大\n\n可能导致打印管理器无法响应，是否继续？", () => ((sender as Button).Action as IAction).Execute());
+            // When the store filter was changed without a refresh, the question says so first.
+            string notice = isStoreChanged() ? getStoreNotice() + "\n\n" : "";
+            MessageBoxConfirm.ConfirmOk(notice + "您选择了打印所有信用额度，如果数据量大\n\n可能导致打印管理器无法响应，是否继续？", () => ((sender as Button).Action as IAction).Execute());
         }
         public void doImport(object sender, EventArgs e)
         {
             // The credit limit import template is sent, then the grid reloads.
             ImportUtils.SendConfigData("信用额度导入模板.xml", null);
-            base.Form.grid.Pager.Refresh();
+            reloadList();
         }
 
         public BTypeCreditAction(BTypeCreditForm form)
@@ -143,7 +173,33 @@
         }
         void dxg(object s1, CancelEventArgs e1)
         {
+            reloadList();
+        }
+
+        // Shows the same list again after its data changed. The remembered store stays as it is,
+        // because the rows still belong to the earlier query whatever the filter says now.
+        private void reloadList()
+        {
             base.Form.grid.Pager.Refresh();
+        }
+
+        private void rememberStore()
+        {
+            listStypeId = base.Form.Stype.Value;
+            listStypeName = base.Form.Stype.Text;
+        }
+
+        private bool isStoreChanged()
+        {
+            // As objects, null and an empty string both become "", so no store equals no store.
+            object current = base.Form.Stype.Value;
+            return Convert.ToString(current) != Convert.ToString(listStypeId);
+        }
+
+        private string getStoreNotice()
+        {
+            string name = string.IsNullOrEmpty(listStypeName) ? "未选择" : listStypeName;
+            return "筛选条件已更改但尚未刷新，列表中仍是“" + name + "”的数据。";
         }
     }
 }
